When a tutorial story chapter starts, the code that changes the scene also stores the replay step. That write is tucked inside one branch of a conditional expression, so it reads like a plain lookup, and a comment has to explain how the assignment binds. The choice between battle and scenario is hard to follow too: it is held in a variable that gets overwritten and is later compared again to decide on the card introduction. Please make the stored step and the scene decision plain to read. Stored values, chosen scene, battle manager setup and the order of these steps must stay exactly as they are.

ChangeScene does more than its name says. Its first statement picks the tutorial step with a conditional expression, and the false branch of that expression is itself an assignment: for a section that is not a tutorial, chapterData.TutorialStep goes into tutorial_replay_step and the assigned value becomes step. The language allows it, but a reader skimming the line sees two values being chosen between and can easily miss that one path changes the user's tutorial data. The comment above it opens by explaining how the assignment binds, which is a good sign that the expression is too clever for its job.

The second awkward spot is viewScene. It starts as Scenario2, is overwritten with Battle inside the if, and is then compared with Battle to fill IsShow_CardIntroduction. The real fact is a yes or no: does this chapter go straight to the chapter 3 battle? That fact is never named; it is encoded in a scene value and decoded again a few lines later. If someone later adds another way to reach the Battle scene, the card introduction would follow along without anyone deciding that it should.

For the step I want an ordinary if with an early return, in its own method called RegisterTutorialStep. The tutorial path returns tutorial_step and writes nothing. The replay path takes the chapter's step into a local, stores it and returns it. I name it Register because Execute already calls RegisterSelectedStoryInfo and RegisterBattleData for the parts that store state, and this is one more of those. Execute then shows the write as a step of its own, and ChangeScene takes the finished step instead of the section.

I could have kept everything in ChangeScene and only turned the conditional into an if and else. That would cure the syntax, but the method would still store tutorial progress under a name that promises only a scene change. For the scene itself, a local bool called isDirectBattle is enough. It is used in the if, in the parameter object and in the choice of scene, all within one short method, so a separate predicate would add a hop without making anything clearer.

Order matters here, so I keep it. Today the step is settled after RegisterBattleData has run, the battle manager is set next, and ChangeViewScene comes last, followed by ExecuteNextProcessing in Execute. With the new call sitting directly before ChangeScene, the write to tutorial_replay_step still lands between the battle data and the battle manager. The scene that opens probably reads the replay step, so it has to be stored before ChangeViewScene is called, and it is.

Take a replay: IsTutorial is false, TutorialStep equals the CHAPTER_3 value and IsDoBattle is true. The present lines store that value in tutorial_replay_step, set step to it, switch viewScene to Battle, set the Chapter3 battle manager and pass IsShow_CardIntroduction as true. Under the new lines RegisterTutorialStep stores and returns the same value, isDirectBattle is true, the same manager is set, the flag is true and the scene is Battle.

Now take a tutorial section with tutorial_step at CHAPTER_3 but IsDoBattle false. At present nothing is stored, the if is skipped, the scene stays Scenario2 and the flag is false. Afterwards the early return leaves tutorial_replay_step alone, isDirectBattle is false, no battle manager is set, and the scene and flag come out the same. IsDestroy_AllDialog is false in both examples, before and after.

Little else has to move. ChangeScene is a private static method, so its new parameter list concerns only Execute. AreaSelectUI creates this class with a parameterless constructor, and that keeps working because no constructor is added and Execute keeps its signature. The header comment lists what the class does but leaves out the replay step, so I add that while the write becomes a visible step. The remark about binding goes away, since there is no longer such an expression to explain.

A test should pin down the two sources of the step and the one combination that leads to battle. For a tutorial section, tutorial_replay_step must keep whatever it held before; for a replay it must equal the chapter's TutorialStep. For the scene, CHAPTER_3 with a battle gives Battle with the card introduction, while CHAPTER_3 without a battle, and any other step with one, give Scenario2 without it. These paths go through GameMgr, Data and UIManager directly, so such checks probably need a running game or prepared globals; failing that, playing one tutorial chapter and one replay by hand covers the main paths.

@@ -1,7 +1,7 @@
 /*
  * Starts a tutorial story chapter without server calls or deck registration. It fills
- * SelectedStoryInfo, sets fixed story battle values on the data manager and changes scene, all
- * synchronously.
+ * SelectedStoryInfo, sets fixed story battle values on the data manager, settles the tutorial step
+ * (storing it when the chapter is a replay) and changes scene, all synchronously.
  */
 namespace Wizard.Story.ChapterSelection.SelectionProcessing.Main
 {
@@ -17,8 +17,11 @@
             // バトルデータ
             RegisterBattleData();
 
+            // チュートリアルのステップ
+            int step = RegisterTutorialStep(param.SectionData, param.ChapterData);
+
             // シーン遷移
-            ChangeScene(param.SectionData, param.ChapterData);
+            ChangeScene(step, param.ChapterData);
             
             ExecuteNextProcessing(param);
         }
@@ -48,30 +51,40 @@
             dataMgr.SetEnemySleeveId(3000011L);
         }
 
-        static void ChangeScene(StorySectionData sectionData, StoryChapterData chapterData)
+        static int RegisterTutorialStep(StorySectionData sectionData, StoryChapterData chapterData)
         {
-            // The assignment binds inside the false branch. A tutorial section uses the user's
-            // current tutorial step, while a replay writes the chapter's TutorialStep to
-            // tutorial_replay_step and uses that.
-            int step = sectionData.IsTutorial ? Data.Load.data._userTutorial.tutorial_step
-                                              : Data.Load.data._userTutorial.tutorial_replay_step = chapterData.TutorialStep;
+            // A tutorial section uses the user's current tutorial step and stores nothing.
+            if (sectionData.IsTutorial)
+            {
+                return Data.Load.data._userTutorial.tutorial_step;
+            }
 
-            var viewScene = UIManager.ViewScene.Scenario2;
+            // A replay writes the chapter's TutorialStep to tutorial_replay_step and uses that.
+            int replayStep = chapterData.TutorialStep;
+            Data.Load.data._userTutorial.tutorial_replay_step = replayStep;
+            return replayStep;
+        }
+
+        static void ChangeScene(int step, StoryChapterData chapterData)
+        {
             // Only the CHAPTER_3 step with a battle goes straight to the battle scene, with the
             // chapter 3 tutorial battle manager; every other case opens the scenario scene.
-            if (step == (int)TutorialMgr.TutorialMyPageStep.CHAPTER_3 && chapterData.IsDoBattle)
+            bool isDirectBattle = step == (int)TutorialMgr.TutorialMyPageStep.CHAPTER_3
+                                  && chapterData.IsDoBattle;
+            if (isDirectBattle)
             {
-                viewScene = UIManager.ViewScene.Battle;
                 GameMgr.GetIns().SetTutorialBattleManager(GameMgr.TutorialBattleType.Chapter3);
             }
 
             // Card introduction shows only for that battle, and open dialogs are kept.
             var param = new UIManager.ChangeViewSceneParam
                         {
-                            IsShow_CardIntroduction = viewScene == UIManager.ViewScene.Battle,
+                            IsShow_CardIntroduction = isDirectBattle,
                             IsDestroy_AllDialog = false
                         };
 
+            var viewScene = isDirectBattle ? UIManager.ViewScene.Battle
+                                           : UIManager.ViewScene.Scenario2;
             UIManager.GetInstance().ChangeViewScene(viewScene, param);
         }
     }
